The type command cannot reach an object whose name contains a space. Only the first word after the command is taken as the name, so the rest of the name is treated as text and the command reports no input, or looks at the wrong object. Typing into such objects should work, while lines that already work today keep giving the same result and the text keeps its spaces.

Run splits the line into at most three parts, and the type case takes parts[1] as the name and parts[2] as the text. The name therefore always ends at the first space after the command word. For an object called Name Input, the line "type Name Input Bob Lee" searches for Name and keeps "Input Bob Lee" as the text. If nothing called Name is active, the output is "no input Name" and Name Input is never tried. According to the comment above the split, click parses the whole line with its own pattern, so type is the command that is bound to the fixed split.

A line of the form type NAME TEXT doesn't say where the name ends, so the split alone can't settle it; the objects in the scene have to. I will cut the line at each space in turn and keep the first name that has an input or label under it. Requiring quotes would also remove the ambiguity, but it would add new syntax for the person typing and raise the question of text that itself starts with a quote. Trying candidates leaves the command form in the help line true as it stands.

The order of the candidates matters. Longest first would favour names with spaces, but it could redirect a line that works today: with both Name and Name Input active, "type Name Input Bob" currently puts "Input Bob" into the field under Name. Shortest first keeps that result, because the first cut gives exactly the name and text that the split gives now. The cost is that a shorter name with a field under it still hides a longer one. I accept that, since the line really is ambiguous and today's reading should win. Within each candidate, an input still wins over a label.

With only Name Input active, "type Name Input Bob Lee" first tries Name, finds nothing, then tries Name Input and sets "Bob Lee". "type Field a b" stops at Field with "a b", as now. An object that is found but has neither an input nor a label under it no longer ends the attempt; the search moves on to the next cut. If no cut succeeds, the message still names the first word, because there is no better guess at where the name was meant to end. A bare "type" or "type Field" has fewer than three parts, so the loop must not start; that check also keeps the search for a space from beginning past the end of a short line.

The comment at the split says the third part keeps its spaces for type, which will no longer be how type works, so it needs rewording. FindActive runs once per candidate, which should be cheap enough for commands entered by hand, though any message it prints about several matches could then appear for a candidate that is passed over. A test should pin down a name with one space and with two, text with inner spaces and a double space after the name, both Name and Name Input being active, and the unchanged message when nothing matches.

@@ -62,8 +62,9 @@
     static bool Run(string cmd)
     {
         if (cmd.Length == 0) return true;
-        // At most three parts are split off, so the third keeps its spaces for type NAME TEXT;
-        // click and stick parse the whole line again with their own patterns.
+        // At most three parts are split off: the command word, the next word and the rest. A name
+        // may hold spaces, so type cuts the whole line again itself; click and stick parse it
+        // again with their own patterns.
         string[] parts = cmd.Split(' ', 3);
         switch (parts[0])
         {
@@ -129,14 +130,26 @@
                 else stick.position = new Vector2(float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture));
                 break;
             case "type":
-                // type needs both a name and text. parts[2] is everything after the name, spaces
-                // kept, and an input found under the object wins over a label.
-                var field = parts.Length > 2 ? FindActive(parts[1]) : null;
-                var input = field?.GetComponentInChildren<UIInput>();
-                var label = field?.GetComponentInChildren<UILabel>();
-                if (input != null) input.text = parts[2];
-                else if (label != null) label.text = parts[2];
-                else Console.WriteLine("no input " + (parts.Length > 1 ? parts[1] : ""));
+                // type needs both a name and text. Nothing marks where a name with spaces ends, so
+                // the line is cut at each space in turn, shortest name first: type Name Input Bob
+                // tries Name, then Name Input. The first name with an input or label under it
+                // takes everything after the cut, spaces kept.
+                int nameStart = "type ".Length;
+                bool typed = false;
+                int cut = parts.Length > 2 ? cmd.IndexOf(' ', nameStart) : -1;
+                while (cut >= 0 && !typed)
+                {
+                    var field = FindActive(cmd.Substring(nameStart, cut - nameStart));
+                    string text = cmd.Substring(cut + 1);
+                    // An input found under the object wins over a label.
+                    var input = field?.GetComponentInChildren<UIInput>();
+                    var label = field?.GetComponentInChildren<UILabel>();
+                    if (input != null) input.text = text;
+                    else if (label != null) label.text = text;
+                    typed = input != null || label != null;
+                    cut = cmd.IndexOf(' ', cut + 1);
+                }
+                if (!typed) Console.WriteLine("no input " + (parts.Length > 1 ? parts[1] : ""));
                 break;
             default:
                 Console.WriteLine("commands: click NAME, click NAME X Z (a point on the ground), key NAME (Escape), keyboard TEXT, stick X Y, type NAME TEXT, show, quit");
